The distance-goal tracking on the in-game UI breaks in a few ordinary situations. If a map's saved goal is not one of the entries in the goal table, for example a fresh map or a table that has since been retuned, the lookup fails and the next frame past that goal throws. A value left in the inspector for the goal index skips the lookup and pays the wrong reward. A reward table shorter than the goal table also throws. Goal handling should survive all of these, and the distance text should be built in one place instead of four identical copies.

Every frame, SetBest walks the map list, finds the selected map, pays the reward for its current goal once the run passes it, moves the goal forward and redraws the meters text. The goal index i is meant to start at 0 in each run. It is then taken from the saved goal with System.Array.IndexOf(distance, mp.AimNum), but only while i is still 0. The value 0 does two jobs here: it means "not looked up yet" and it is also a real index. That sentinel is the root of most of what goes wrong.

The first failure is a saved goal that is missing from distance. IndexOf returns -1, i becomes -1, and since -1 is not 0 the lookup never runs again. As soon as Global.Meters passes mp.AimNum, the condition i<distance.Length holds for -1, and distance_1[-1] throws an IndexOutOfRangeException. SetBest is called from Update after the score text is set, so the same exception comes back on every frame and the meters text never updates. Take distance {100, 300, 600} and distance_1 {10, 20, 40}. A saved AimNum of 0, which is probably how a map that never had a goal starts, or 250 left over from an older table, produces exactly this.

The second failure comes from i being a public field. Unity serializes it, so a scene or prefab can hold a nonzero value. In that case the lookup is skipped entirely. With a saved goal of 100 and i left at 2, the run pays distance_1[2] = 40 at 101 m instead of 10. Because i + 1 is not below distance.Length, the goal also stays at 100 while i moves to 3. The third failure is that the comment already says distance_1 must be at least i + 1 long, but nothing checks it. If the designer gives distance three entries and distance_1 only two, reaching the third goal throws.

I will replace the sentinel with a private goalResolved flag. Start clears the flag and resets i, so whatever the inspector holds is ignored and the index is always derived from saved data once per run. The lookup moves into a small ResolveGoal method. It still tries IndexOf first, so goals that match a table entry resolve exactly as they do today. Only when that fails does it fall back to the first entry of distance that is not below the saved goal. It treats distance as rising, which the "next goal" logic already assumes. Once it snaps, it sets mp.AimNum to that entry. If no entry qualifies, i is set to distance.Length, which disables rewards for the run and leaves the saved goal and its display untouched.

I considered two alternatives. One was simply skipping rewards whenever IndexOf fails, but that would leave a fresh or retuned map paying nothing forever. The other was guarding only against i < 0, but that would not fix the inspector value. Snapping onto the table fixes both, and it is a local rule that uses only the arrays this component already owns. One effect a caller can notice is that the snapped AimNum lives on the shared Map object. It is written to disk the next time a reward is saved here, and probably also by whatever saves user data at the end of a run. The stored format does not change; only the value moves onto a real goal.

For the short reward table, the payout condition gains i<distance_1.Length. When the goal has no reward entry, nothing is paid and i does not advance, so the run simply earns no further goal rewards. I will reword the comment on that condition to say so, since "must be at least i + 1 long" is no longer a hard requirement. The comment about i starting at 0 also becomes false and gets rewritten, and the summary on SetBest gains a sentence about the one-time lookup.

The display part has four branches that differ only in which Best field they set. They collapse into a switch that assigns Best_0 to Best_3 and a local best, followed by one construction of meters.text. Its strings and order match the old concatenation exactly. For any other map id the old code updated neither a Best field nor the text. The switch keeps that with default: continue, which in C# continues the enclosing foreach, and nothing follows inside the loop anyway. The public Best fields, AimNum_1 and i keep their names and types, so anything that reads them still works.

Here are the examples under the new lines, with the same tables. A saved goal of 300 gives IndexOf = 1, and at 301 m the run pays 20 and moves the goal to 600, exactly as today. A saved goal of 100 gives i = 0, and the run pays 10 at 101 m. A saved goal of 0 or 250 snaps to 100 or 300 respectively, AimNum_1 is refreshed right after the lookup so the text shows the snapped goal on that same frame, and no exception occurs. A saved goal of 900 leaves i at 3, so the text shows 900 and nothing is paid.

There are a few edge cases to keep in mind. An empty distance array makes ResolveGoal set i to 0, which equals distance.Length, so nothing is paid. The 4001 m ceiling and the one-goal-per-frame pacing are unchanged. The flag is per component instance, so a new scene load resolves again through Start. If SelectMapID changed mid-run without a reload, the old index would carry over. That was already true before, and it is probably not a path the game takes.

A test should pin down several things. The unknown-goal snap should be checked for 0, for a value between entries and for a value past the end. A nonzero i set before Start must not affect the first payout. A distance_1 shorter than distance must pay nothing and not throw at the uncovered goal. The meters text for map ids 0 to 3 must be character-for-character what the four branches produced, and map id 4 must leave the text unchanged.

@@ -15,6 +15,8 @@
     public int[] distance_1;
     public int AimNum_1=0;
     public int i;
+    // Set once i has been matched to the saved goal of the selected map in this run.
+    private bool goalResolved = false;
 
     // Use this for initialization
     void Start()
@@ -22,6 +24,9 @@
 
         // Resets the run distance each time this UI starts so goal checks begin from zero.
         Global.Meters = 0;
+        // The goal index is looked up again from the saved goal, whatever i holds in the inspector.
+        i = 0;
+        goalResolved = false;
 
     }
 
@@ -38,7 +43,8 @@
 
     /// <summary>
     /// Runs every frame. It pays the reward for the current distance goal on the selected map,
-    /// moves the goal forward, and redraws the distance text.
+    /// moves the goal forward, and redraws the distance text. On the first frame of a run it
+    /// matches the saved goal to an entry of distance.
     /// </summary>
     public void SetBest()
     {
@@ -47,13 +53,17 @@
             if (mp.mapID == Global.SelectMapID)
             {
                 AimNum_1 = mp.AimNum;
-                // i starts at 0 in each run; it is taken from the saved goal, so a later run pays
-                // the reward of the goal it is on.
-                if (i == 0) i = System.Array.IndexOf(distance, mp.AimNum);
+                // i is taken from the saved goal once a run, so a later run pays the reward of the
+                // goal it is on.
+                if (!goalResolved)
+                {
+                    ResolveGoal(mp);
+                    AimNum_1 = mp.AimNum;
+                }
                 // Rewards are paid only below 4001 m, once a goal. distance_1[i] is the reward for
-                // goal i and distance[i + 1] is the next goal, so both arrays share index i and must
-                // be at least i + 1 long.
-                if (Global.Meters > mp.AimNum&&Global.Meters<4001&&i<distance.Length)
+                // goal i and distance[i + 1] is the next goal; a goal with no entry in distance_1
+                // pays nothing and ends the rewards for this run.
+                if (Global.Meters > mp.AimNum&&Global.Meters<4001&&i<distance.Length&&i<distance_1.Length)
                 {
 					Global.myUserData.coin += distance_1[i];
 					Global.Score += distance_1[i];
@@ -69,30 +79,42 @@
                     // straight after.
                     Global.SaveUserData();
                 }
-                // Each map id has its own Best field, but all four branches build the same text.
-                if (mp.mapID == 0)
+                // Each map id 0 to 3 keeps its own Best field; other ids leave the text as it is.
+                int best;
+                switch (mp.mapID)
                 {
-                    Best_0 = mp.bestDistance;
-                    meters.text = Global.Meters.ToString("0") + LocalizationManager.ChangeString("m/", "米/") + AimNum_1.ToString("0") + LocalizationManager.ChangeString("m(Best:", "米(最远距离:") + Best_0 + LocalizationManager.ChangeString("m)", "米)");
+                    case 0: Best_0 = mp.bestDistance; best = Best_0; break;
+                    case 1: Best_1 = mp.bestDistance; best = Best_1; break;
+                    case 2: Best_2 = mp.bestDistance; best = Best_2; break;
+                    case 3: Best_3 = mp.bestDistance; best = Best_3; break;
+                    default: continue;
                 }
-                else if (mp.mapID == 1)
-                {
-                    Best_1 = mp.bestDistance;
-                    meters.text = Global.Meters.ToString("0") + LocalizationManager.ChangeString("m/", "米/") + AimNum_1.ToString("0") + LocalizationManager.ChangeString("m(Best:", "米(最远距离:") + Best_1 + LocalizationManager.ChangeString("m)", "米)");
-                }
-                else if (mp.mapID == 2)
-                {
-                    Best_2 = mp.bestDistance;
-                    meters.text = Global.Meters.ToString("0") + LocalizationManager.ChangeString("m/", "米/") + AimNum_1.ToString("0") + LocalizationManager.ChangeString("m(Best:", "米(最远距离:") + Best_2 + LocalizationManager.ChangeString("m)", "米)");
-                }
-                else if (mp.mapID == 3)
-                {
-                    Best_3 = mp.bestDistance;
-                    meters.text = Global.Meters.ToString("0") + LocalizationManager.ChangeString("m/", "米/") + AimNum_1.ToString("0") + LocalizationManager.ChangeString("m(Best:", "米(最远距离:") + Best_3 + LocalizationManager.ChangeString("m)", "米)");
-                }
+                meters.text = Global.Meters.ToString("0") + LocalizationManager.ChangeString("m/", "米/") + AimNum_1.ToString("0") + LocalizationManager.ChangeString("m(Best:", "米(最远距离:") + best + LocalizationManager.ChangeString("m)", "米)");
 
             }
         }
     }
 
+    /// <summary>
+    /// Matches the saved goal of a map to its entry in distance, which is read in rising order.
+    /// A saved goal that is not in distance moves up to the first entry not below it; a goal past
+    /// the last entry leaves i past the end, so no reward is paid in this run.
+    /// </summary>
+    private void ResolveGoal(Map mp)
+    {
+        goalResolved = true;
+        i = System.Array.IndexOf(distance, mp.AimNum);
+        if (i >= 0) return;
+        i = distance.Length;
+        for (int n = 0; n < distance.Length; n++)
+        {
+            if (distance[n] >= mp.AimNum)
+            {
+                i = n;
+                mp.AimNum = distance[n];
+                break;
+            }
+        }
+    }
+
 }
